The double button reacts to any finger that is lifted over it. A touch that starts somewhere else on the board and is released over the button counts as a double, and nothing stops a player from tapping again while the button is still shown. That can fire the double more than once. The button also gives no feedback while it is being pressed. A double should need a press that starts and ends on the button. The button should squeeze while held and spring back on release, and it should forward at most one tap each time it is shown.

Right now the controller subscribes only to EasyTouch's touch-up event. onTap compares gesture.pickedObject with the button and checks !isDisabled, then calls cm.doubleTapped(). Nothing looks at where the touch began, so a drag that starts on a board piece and ends over the button is treated the same as a real tap. Nothing records that a tap has already been forwarded either. The collider stays enabled and isDisabled stays false until some caller runs hide(), so every further touch-up on the button calls doubleTapped again. CheckersManager does call hide() on this controller at some point, probably in response to the double. Until that happens, the button keeps accepting taps.

Take a player who taps the shown button twice quickly. Both touch-ups pick the button and isDisabled is false both times, so doubleTapped runs twice. Under the new rules, the first press-and-release forwards the tap. It sets a consumed flag and turns the collider off. The second touch-start then fails the guard, its touch-up finds no press in progress, and doubleTapped runs once.

A second case is a finger that goes down on an empty square and lifts over the button. Today the touch-up picks the button, so the double fires. With the change, no touch-start happened on the button, isPressed is still false, and onTap returns before it looks at the picked object.

I want a proper press/release pair instead of a cooldown timer or a check on gesture timing. The file already handles its own visual state with DOTween and flags like isDisabled, so a pressed flag and a consumed flag fit that style. They also give the squeeze feedback almost for free. I add a second handler on EasyTouch.On_TouchStart. It only records a press when the button is shown, not yet consumed, not already pressed, and is the picked object. It remembers gesture.fingerIndex so that with two fingers on the screen, only the release of the finger that pressed can complete the tap. The press kills the button's transform tweens and scales it to 0.85 over a tenth of a second. Killing the transform tweens matters because the elastic scale-in from show() may still be running and would otherwise fight the squeeze.

onTap becomes the release side. It ignores any touch-up unless a press is in progress for that finger. It then clears the press and kills the transform tweens again. If the release is not over the button, it springs the scale back to 1 and forwards nothing, so sliding off the button cancels the tap as it does with ordinary buttons. If the release is over the button, it marks the tap consumed, disables the collider, starts an elastic spring back to full size, and only then calls cm.doubleTapped().

That order is deliberate. If doubleTapped probably calls hide() right away, hide() starts its move, rotate and fade tweens on the same transform and sprite. Those must not be killed afterwards by the release handler, so the release tween is started first. Scale, position and rotation are separate properties, so the spring-back and the fall-out animation can run at the same time without conflict. All new tweens keep the shared "bac" id, so the existing DOTween.Kill in OnDestroy still covers them.

show() is where a new showing begins. Besides resetting position, fade, scale and rotation as it does now, it clears isPressed, pressedFinger and the consumed flag. The collider is already turned back on there, which undoes the disable from a consumed tap. Without this reset, a button shown a second time would stay inert. hide() clears the press state too. Otherwise a finger held on the button while it is hidden would, on release, take the "released elsewhere" branch and tween the scale back to 1 during the fade. That is harmless but pointless. Because hide() sets isDisabled and clears isPressed together, onTap no longer needs to check isDisabled itself. Any touch-up after hide() finds no press and returns.

OnDestroy has to unsubscribe the new handler as well as onTap. EasyTouch's events are static, and a dangling On_TouchStart handler on a destroyed component would hit a destroyed transform on the next touch. The comment there says "the event" and has to become plural. The class header comment also describes build as subscribing to touch-up events only, and says taps are forwarded with no conditions. Both statements become false, so I rewrite the header to describe the press/release rule and the one-tap-per-show limit. The summary on onTap also changes, since it no longer reacts to "every touch-up anywhere" on its own terms.

Some edge cases. A press that starts while the scale-in is halfway through scales from the current size down to 0.85, then back to 1 on release, so there is no jump. A press on the button followed by cm calling hide() before the finger lifts clears the press, and the release does nothing. A second finger touching down on the button while the first is still held is ignored, because isPressed is already set. If EasyTouch reports a touch-start with no picked object, the comparison with button fails and nothing is recorded. pressedFinger is reset to -1 whenever the press ends, so a stale index cannot match a later finger, since EasyTouch's finger indices are probably never negative.

The public surface stays the same. build, show, hide and onTap keep their names and signatures, and the new handler is public like onTap. Callers that add the component and call build, show and hide behave as before. The visible differences are the intended ones: a drag onto the button no longer doubles, repeat taps in one showing are ignored, and the button squeezes while held.

A test should check three things. A touch-start and touch-up on the button with the same finger index calls doubleTapped once. A second pair before the next show() does not call it. After hide() and show(), a new pair calls it again. It should also check that a touch-up on the button without a matching touch-start does nothing, that a press on the button released elsewhere does nothing and returns the scale to 1, and that a touch-up from a different finger index than the one that pressed is ignored.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides an animated double button and forwards taps on it to the CheckersManager. build
  * must run first: it caches the child button, its collider and a particle effect, shrinks the
- * button to zero scale and subscribes to EasyTouch touch-up events. show and hide flip isDisabled,
- * so repeated calls do nothing. They animate the button in or out, toggle its collider and start
- * or stop the particles.
+ * button to zero scale and subscribes to EasyTouch touch-start and touch-up events. show and hide
+ * flip isDisabled, so repeated calls do nothing. They animate the button in or out, toggle its
+ * collider and start or stop the particles.
+ * A tap only counts when the same finger goes down and comes up on the shown button; the button
+ * squeezes while held, and at most one tap is forwarded per show().
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,15 @@
 	/// Starts true so the first show() is not swallowed by its own guard.
 	/// </summary>
 	private bool isDisabled = true;
+	/// <summary>
+	/// True while a finger that went down on the button has not been lifted yet.
+	/// </summary>
+	private bool isPressed;
+	private int pressedFinger = -1;
+	/// <summary>
+	/// Set once a tap has been forwarded; further taps are ignored until the next show().
+	/// </summary>
+	private bool isConsumed;
 
 	public DoubleController ()
 	{
@@ -38,6 +49,7 @@
 		
 		box = button.GetComponent<BoxCollider2D> ();
 		
+		EasyTouch.On_TouchStart += onPress;
 		EasyTouch.On_TouchUp += onTap;
 		box.enabled = false;
 
@@ -45,15 +57,47 @@
 
 	
 	/// <summary>
-	/// Every touch-up anywhere reaches this handler, so it acts only when the picked object is this
-	/// button and the button is shown.
+	/// Every touch-up anywhere reaches this handler, so it acts only on the release of the finger
+	/// that pressed the button. Released over the button it forwards the tap once; released
+	/// elsewhere it only lets the button spring back.
 	/// </summary>
 	public void onTap(Gesture gesture){
-		if (button == gesture.pickedObject && !isDisabled) {
-			
-			
-			cm.doubleTapped();
+		if (!isPressed || gesture.fingerIndex != pressedFinger)
+			return;
+
+		isPressed = false;
+		pressedFinger = -1;
+
+		button.transform.DOKill ();
+
+		if (button != gesture.pickedObject) {
+			// Released away from the button: spring back without forwarding anything.
+			button.transform.DOScale(1, 0.2f).SetEase(Ease.OutQuad).SetId("bac");
+			return;
 		}
+
+		isConsumed = true;
+		box.enabled = false;
+
+		// Started before doubleTapped so a hide() triggered there keeps its own tweens.
+		button.transform.DOScale(1, 0.4f).SetEase(Ease.OutElastic, 1.4f, 1.4f).SetId("bac");
+
+		cm.doubleTapped();
+	}
+
+	/// <summary>
+	/// A touch that starts on the shown button squeezes it and remembers the finger, so only the
+	/// release of that same finger can count as a tap.
+	/// </summary>
+	public void onPress(Gesture gesture){
+		if (isDisabled || isConsumed || isPressed || button != gesture.pickedObject)
+			return;
+
+		isPressed = true;
+		pressedFinger = gesture.fingerIndex;
+
+		button.transform.DOKill ();
+		button.transform.DOScale(0.85f, 0.1f).SetEase(Ease.OutQuad).SetId("bac");
 	}
 	
 	public void show(){
@@ -61,6 +105,9 @@
 						return;
 
 		isDisabled = false;
+		isPressed = false;
+		pressedFinger = -1;
+		isConsumed = false;
 
 		// hide() left the button moved, rotated and faded (or is still doing so), so its tweens are
 		// stopped and all three are reset before scaling up.
@@ -88,6 +135,8 @@
 			return;
 
 		isDisabled = true;
+		isPressed = false;
+		pressedFinger = -1;
 
 		button.transform.DOLocalMoveY (-2.45f, 0.5f).SetEase(Ease.InCubic).SetId("bac");
 		button.transform.DOLocalRotate (new Vector3 (0, 0, Random.Range (-25f, 25f)), 0.5f).SetEase(Ease.OutCubic).SetId("bac");
@@ -101,9 +150,10 @@
 
 	void OnDestroy ()
 	{
-		// The particle object is destroyed explicitly, and the event is unsubscribed so EasyTouch
+		// The particle object is destroyed explicitly, and the events are unsubscribed so EasyTouch
 		// keeps no handler on a destroyed component.
 		Destroy (mc.gameObject);
+		EasyTouch.On_TouchStart -= onPress;
 		EasyTouch.On_TouchUp -= onTap;
 		DOTween.Kill ("bac", false);
 	}
